The outline built for radial bars does not always have the number of points the requested size implies. Rounding can add a sample, tiny sweeps lose samples, and an empty sweep gives nearly twice as many. Make the count depend on size alone, so outlines of equal size match point for point.

createPtsFromRadialBar divides the sweep into (size - 2) / 2 steps, but nothing holds it to that number. The loop keeps adding unit to a double and stops when radian reaches endAngle, so accumulated rounding decides the count. When unit is too small to move startAngle, it grows tenfold until it does, which leaves fewer samples than planned. When the sweep is empty, the fallback repeats the start point size - 2 times per radius, about double what the sampling loop aims for. With n samples per arc the outline has 2n+2 points, so (size - 2) / 2 is the value of n that lands on size.

Take size 22 from 0 to 1. unit is 0.1, and ten additions give 0.9999999999999999, still below 1, so an eleventh sample slips in and the outline has 24 points. With startAngle equal to endAngle, the fallback stores 20 points per radius and the outline has 42. Counting steps gives ten samples per arc in both cases, hence 22 points. The radial bar and sunburst point views both ask for 200, so an empty sweep there goes from 398 points to 200. Equal counts probably matter most where one outline is matched against another.

I prefer an integer counter, with each angle computed as startAngle + unit * i, over a tolerance on the endAngle comparison. A tolerance has to suit every sweep and still leaves the tenfold growth in place. With a counter the loop always ends, so that growth and robustness have no purpose left. On very small sweeps several samples may coincide, which is harmless.

endAngle stays excluded, and a reversed sweep still goes to the fallback. An odd size rounds down to the even one below. I keep at least one step, because size 2 or 3 yields one sample today for a forward sweep; the side effect is that an empty sweep at size 2 now gives four points instead of none. Tests should pin the count at size 22 for the sweep 0 to 1, an empty sweep, a reversed one and a sweep of one rounding unit starting at 1, and check that the samples stay evenly spaced from startAngle.

@@ -316,30 +316,21 @@
     public static IPolyline createPtsFromRadialBar(double startAngleN, double endAngleN, double radiusN, double innerRadiusN, IPoint center, int size)
     {
       double startAngle = startAngleN, endAngle = endAngleN, radius = radiusN, innerRadius = innerRadiusN;
-      double robustness = 10d;
       var proPoints = new List<double>();
       var proY = new List<double>();
       var lineInnerPoints = new List<double>();
       var lineInnerY = new List<double>();
 
       // (size - 2) / 2 is integer division. size 10 gives 4 steps, so unit is a quarter of the
-      // span.
-      double unit = (endAngle - startAngle) / ((size - 2) / 2);
-
-      // If unit is too small to change startAngle when added, the loop below would never advance,
-      // so it grows tenfold until it does.
-      if (unit != 0)
-      {
-        while (startAngle + unit == startAngle)
-        {
-          unit *= robustness;
-        }
-      }
+      // span. There is always at least one step, however small size is.
+      int steps = System.Math.Max((size - 2) / 2, 1);
+      double unit = (endAngle - startAngle) / steps;
 
       // endAngle itself is excluded, and a span with endAngle <= startAngle yields no samples
-      // here.
-      for (double radian = startAngle; radian < endAngle; radian += unit)
-      {
+      // here. Counting the steps keeps rounding in the angle from changing the sample count.
+      for (int i = 0; i < steps && startAngle < endAngle; i++)
+      {
+        double radian = startAngle + unit * i;
         double x;
         double y;
         double x1;
@@ -354,15 +345,15 @@
         lineInnerY.push(y1);
       }
 
-      // With no samples, the start point is repeated size-2 times on both radii, so the outline
-      // keeps a point count tied to size.
+      // With no samples, the start point is repeated once per step on both radii, so the outline
+      // has the same point count as a sampled one.
       if (proPoints.Count == 0)
       {
         double x = TypeScript.Math.cos(startAngle) * radius + center.x;
         double y = TypeScript.Math.sin(startAngle) * radius + center.y;
         double xInner = TypeScript.Math.cos(startAngle) * innerRadius + center.x;
         double yInner = TypeScript.Math.sin(startAngle) * innerRadius + center.y;
-        for (int i = 0; i < size - 2; i++)
+        for (int i = 0; i < steps; i++)
         {
           proPoints.push(x);
           proY.push(y);
@@ -373,7 +364,8 @@
 
       // The first inner point goes before the outer arc, and the last outer point goes after the
       // inner arc. Reversing the inner list then joins outer end to inner end, so n samples per
-      // arc give 2n+2 points that start and end on the inner start.
+      // arc give 2n+2 points that start and end on the inner start. For an even size of 4 or more
+      // that is exactly size points.
       if (proPoints.Count > 0)
       {
         {
